The sun turret's stun is unreliable. If a second stun lands while one is running, whichever timer finishes first clears the stun, so a long stun can be cut short by a short one. If the turret is disabled mid-stun, it can stay stunned for good. The attack cooldown also keeps running during a stun, so the turret often fires the instant it recovers. Players also get no visual sign that it is stunned, and each stun writes a debug line to the console.

Wanted:
- Overlapping stuns last until the latest one ends.
- Stun time does not count toward the next shot.
- The sprite is tinted while stunned.
- The console stays quiet.

Today a stun is a single bool, isStunned. Stun starts a coroutine that sets the bool to true, logs it, waits the given number of real seconds and then sets it back to false. Nothing ties one coroutine to another. Each call to Stun starts its own timer, and every timer ends by writing false, even when another stun is still meant to be running.

Take Stun(0.5) at t = 10 and Stun(2) at t = 10.2. The first coroutine finishes at 10.5 and clears the flag, so the turret fires again at 10.5 instead of 12.2. The reverse order has the same problem. Stun(2) at t = 10 followed by Stun(0.5) at t = 11 ends the stun at 11.5, not 12.

There is also a quieter failure. Coroutines stop when the object is disabled, so a turret switched off mid-stun never runs its final line. It comes back with isStunned still true and never fires again.

The fix I prefer is to drop the coroutine and store the moment the stun ends, stunEndTime. Being stunned then just means "now is before stunEndTime", exposed as a small private IsStunned property. Stun becomes Mathf.Max(stunEndTime, now + duration), so a shorter stun never shortens a longer one, and the later end always wins. I considered a second option: keep the coroutine but cancel the previous one with StopCoroutine before starting a new one. That still makes the last caller win rather than the longest stun, and it still breaks when the object is disabled. A stored end time needs no cleanup at all.

For "now" I use Time.realtimeSinceStartup. The old wait was WaitForSecondsRealtime, so stuns already ignored timeScale, and I keep that. The public signature Stun(float) stays the same, so anything that stuns the turret keeps compiling.

One behaviour change comes with this. With the old code, Stun(0) or a negative duration still set the flag for at least the frame the wait took. Under the Max rule, such a call leaves the state alone. I think that is the sensible reading of a zero-length stun, and I note it in a comment.

The cooldown is the second problem. attackTimer grows by Time.deltaTime on every frame, stunned or not. With attackCooldown at 0.75, suppose the turret shot at t = 0 and is stunned for 2 seconds at t = 0.25. By the time the stun ends at 2.25 the timer reads 2.25, so the turret fires on that very frame. With the new code, the timer only advances while the turret is not stunned. It holds at 0.25 through the stun, needs another 0.5 seconds, and the next shot comes at about 2.75, provided the distance and visibility checks also pass. A stun does not throw away a shot that was already ready, though. A turret stunned with a full timer still fires as soon as it recovers, and I think that is fair.

Update reads IsStunned once into a local, stunned. That local both gates the timer and replaces !isStunned in the firing condition, so the two checks cannot disagree within a frame. The comment above that condition says stun only blocks firing, which is no longer true, so it now says stun blocks firing and pauses the cooldown. Facing still updates while stunned, as before.

For feedback, a serialized stunnedTint sits under its own header, and Awake records the renderer's starting colour as normalColor. I do not want to write sr.color on every frame, because that would stomp on any other script that flashes or fades this sprite. Instead a wasStunned flag tracks the last state, and the colour changes only when the state flips. The tint therefore appears on the first Update after a stun lands and clears on the first Update after it ends. Because the check lives in Update, a turret re-enabled after its stun has expired also restores its colour. The Debug.Log call goes away with the coroutine. Nothing in the file uses System.Collections any more, so that using directive goes too.

Existing scene setup, such as the shooter configured with a laser prefab and a safetyRadius of 3, needs nothing new, since stunnedTint has a default.

A test should pin down these cases:
- Overlapping stuns end at the later deadline, in either order.
- A shot fired just before a stun is followed by the next shot only after the stun plus the remaining cooldown, not at the stun's end.
- The sprite colour returns to its original value once the stun expires.
- Disabling and re-enabling the turret during a stun leaves it able to fire after the deadline.

@@ -4,7 +4,6 @@
  * FormManager reports them visible, it is not stunned, and attackCooldown has passed since the
  * last shot.
  */
-using System.Collections;
 using UnityEngine;
 
 public class EnemyAIAdvancedSun : MonoBehaviour
@@ -21,19 +20,29 @@
     [SerializeField] private Transform rightSpawnPoint;
     [SerializeField] private Transform circleCenter;
 
+    [Header("Stun")]
+    [SerializeField] private Color stunnedTint = new Color(0.6f, 0.6f, 1f, 1f);
+
     private Transform player;
     private FormManager fm;
     private SpriteRenderer sr;
     private bool facingLeft;
-    private bool isStunned;
+    private bool wasStunned;
+    private float stunEndTime;
     private float attackTimer;
+    private Color normalColor;
+
+    // Stuns run on the unscaled clock, so pausing or slowing time does not stretch them.
+    private bool IsStunned => Time.realtimeSinceStartup < stunEndTime;
 
     private void Awake()
     {
         player = GameObject.Find("Player").transform;
         fm = player.GetComponent<FormManager>();
         sr = GetComponent<SpriteRenderer>();
-        isStunned = false;
+        normalColor = sr.color;
+        wasStunned = false;
+        stunEndTime = 0f;
         // Starting at the cooldown allows a shot on the first frame that meets the other
         // conditions.
         attackTimer = attackCooldown;
@@ -41,7 +50,18 @@
 
     private void Update()
     {
-        attackTimer += Time.deltaTime;
+        bool stunned = IsStunned;
+        if (stunned != wasStunned)
+        {
+            sr.color = stunned ? stunnedTint : normalColor;
+            wasStunned = stunned;
+        }
+
+        // Time spent stunned does not count toward the next shot.
+        if (!stunned)
+        {
+            attackTimer += Time.deltaTime;
+        }
 
         // A player directly above or below counts as being on the left.
         if (player.position.x - transform.position.x <= 0)
@@ -55,9 +75,9 @@
             facingLeft = false;
         }
 
-        // A player inside the safety circle is never shot at. Facing still updates while stunned,
-        // because stun only blocks firing.
-        if (!isStunned && Vector2.Distance(player.position, circleCenter.position) > safetyRadius && attackTimer >= attackCooldown && fm.GetVisibility())
+        // A player inside the safety circle is never shot at. Facing still updates while stunned;
+        // stun blocks firing and pauses the cooldown.
+        if (!stunned && Vector2.Distance(player.position, circleCenter.position) > safetyRadius && attackTimer >= attackCooldown && fm.GetVisibility())
         {
             Instantiate(bulletPrefab, facingLeft? leftSpawnPoint.position : rightSpawnPoint.position, Quaternion.identity);
             AudioManager.instance.Play("SatelliteLaser");
@@ -66,15 +86,9 @@
     }
     public void Stun(float duration)
     {
-        StartCoroutine(StartStun(duration));
-    }
-
-    private IEnumerator StartStun(float duration)
-    {
-        isStunned = true;
-        Debug.Log(isStunned);
-        yield return new WaitForSecondsRealtime(duration);
-        isStunned = false;
+        // Overlapping stuns never cut each other short: whichever ends later decides.
+        // A zero or negative duration leaves the current state alone.
+        stunEndTime = Mathf.Max(stunEndTime, Time.realtimeSinceStartup + duration);
     }
     private void OnDrawGizmosSelected()
     {
